Some labels in SportTranslationKeys depend on a count: laps, tennis game, break, set, match and championship points, volleyball sets, matches and championships, and reasons to bet. Picking the right key is guesswork today, because member names do not follow the label text: TenMatchpointSeven reads "Balle de Match 6", and VolleySet is the plural. Callers need to give a count and get the fitting key. A tennis count with no numbered label should get the plain one, and impossible counts should be refused. The comments should explain the naming traps. Existing names and values must stay as they are.

The enum is a flat list of numbers, and a caller that needs a label names a member and translates it. That works for fixed texts such as Delete, which the betting slip service translates directly. It works badly where the right member depends on how many of something there are, because then the caller has to know which member carries which text, and the member names give the wrong hint.

The tennis match points show this best. TenMatchpointSix is annotated "Balle de Match 5", TenMatchpointSeven "Balle de Match 6", and TenMatchpointHeight "Balle de Match 7". The name is always one ahead of the label, because the plain form without a number takes the first position. The current summary only says that the numbered variants carry the count of points in the label, which invites a reader to take Seven for seven points.

Take seven match points as an input. Going by the names, a caller takes TenMatchpointSeven, key 170806, and shows "Balle de Match 6". With the selection in place, ForMatchPoints(7) takes the element at index 6 of the numbered list, which is TenMatchpointHeight, key 170809, annotated "Balle de Match 7". The count passed in and the count on screen then agree.

Volleyball has a different trap with the same effect. VolleySet is 712788 and reads "Sets", while VolleySets is 712789 and reads "Set". For a count of one, the natural choice by name is VolleySet, and the user sees the plural. ForVolleySets(1) gives VolleySets, so 712789 and "Set"; ForVolleySets(3) gives VolleySet, so 712788 and "Sets". The match and championship pairs are inverted in the same way, and I pass them in that crossed order.

Renaming the members would be the obvious cure, but I rule it out. The enum is public and the rest of the program refers to its members by name: the sticky header holds a field of this type, for instance. Swapping VolleySet and VolleySets would be worse than an ordinary rename, because callers would still compile and silently show the other text. So names and numbers stay, and the knowledge about them goes into code.

Adding correctly named aliases with the same values is the next idea, and I do not like it either. Two enum members with one value make ToString and Enum.GetName ambiguous about which name comes back. If anything in the program logs or looks up these keys by name, that becomes a subtle change. An alias also leaves the caller to write its own switch over the count.

Computing the key from a base number is tempting, since long stretches are consecutive, but it breaks precisely here. TenMatchpointSix is 168648, and one more is 168649, which is TenChamppoint, the championship point label. The seventh variant lives at 170806 instead, and the one after it is at 170809, not 170807. Arithmetic would therefore announce a championship point in the middle of match points. An explicit list of members has no such failure.

I put the selection in a static class beside the enum, CountedTranslationKeys, with one method per family. A single general method taking any key and a count would be shorter to declare, but most keys have no counted form, so it would need an answer for Cancel or Odds that makes no sense. Separate methods make the unsupported case impossible to write. They return a SportTranslationKeys value, so a caller translates the result just as it translates a member it names itself.

Two small private helpers hold the rules. For the singular and plural pairs, exactly one is singular and everything else is plural. Zero is the debatable case: French would use the singular there, while English uses the plural. The enum knows nothing of the display language, so I keep the plain rule and state it in the comment on the helper. Zero laps or zero volleyball sets is a sensible thing to display, so zero is accepted.

For the tennis families the rule is by position: count one is the first numbered label, and so on. Beyond the last numbered label I return the plain one. This is a case that really happens: at love-forty there are three break points, and the break point list holds only two numbered labels. "Balle de Break" without a number is still true then, whereas the highest numbered label would state a wrong count, and an exception would break a live score display over a missing text.

A tennis count below one is different. With no break point there is no break point mention to show, so a caller asking for one has a mistake in its own logic, and the helper throws ArgumentOutOfRangeException. The singular and plural helper throws the same exception for negative counts only. That exception is the single reason for the System import at the top.

The reasons-to-bet pair has no label text beside it, so I rely on the names: OneReasonToBet for one, ReasonsToBetCount otherwise. The name of the latter suggests that its text probably has a place for the number, and filling that in remains the caller's job, since the class only chooses a key. Somebody who can read the translations should confirm that. For laps, Lap and Laps are named as one expects, and I include them so that callers need not repeat the comparison with one.

The comments need attention as well. The tennis summary now states the offset between name and label and keeps the warning about the jump to 170806. TenMatchpointHeight gets a line saying that it is the eighth variant, as the spelling hides it. The volleyball summary says outright that the names run against the labels. Lap and ReasonsToBetCount point to the class that chooses within their pair, so a developer who lands on the enum first finds it.

No existing caller changes behaviour, because nothing uses the new class until someone calls it. Tests should pin match points at one, six, seven and eight, and at nine for the plain label, since the jump in numbering lies in that range. They should also pin three break points giving TenBreakpoint, the volleyball pairs at zero, one and two, and the refusals at zero for tennis and minus one for laps. Whether code elsewhere already chooses among these keys by hand still has to be checked; if so, it could move over later, one place at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sport.Business.Enumerations.Translations
 {
     /// <summary>
@@ -19,6 +21,9 @@
         LegalPeriodicWageringLimitExceededFirstBet = 1697804, /*';* Vous avez atteint la limite de mises autorisées pour cette période."*/
         LegalPeriodicWageringLimitExceeded = 1681003, /*';* Vous avez atteint la limite de mises autorisées pour cette période."*/
         LegalMaximumStakeLimitExceeded = 7374,
+        /// <summary>
+        /// Singular of Laps. CountedTranslationKeys.ForLaps chooses between the two.
+        /// </summary>
         Lap = 168078, /*Tour*/
         /// <summary>
         /// Period labels. These values must stay equal to the matching PeriodTypes members, because
@@ -69,8 +74,9 @@
         SuspendedEvent = 136856, /*SuspendedEvent*/
         /// <summary>
         /// Tennis point mentions. Numbered variants (Two, Three and so on) carry the count of
-        /// points in the label. The keys are not contiguous: TenMatchpointSeven onward jump to
-        /// 170806.
+        /// points in the label, but that count is one less than the number in the member name:
+        /// TenGamepointTwo reads "Jeu 1". The keys are not contiguous: TenMatchpointSeven onward
+        /// jump to 170806. Use CountedTranslationKeys to get the key for a count.
         /// </summary>
         ResxDeuceTennis = 736454, /*DeuceTennis*/
         TenGamepoint = 168631, /*Jeu*/
@@ -93,6 +99,9 @@
         TenMatchpointFive = 168647, /*Balle de Match 4*/
         TenMatchpointSix = 168648, /*Balle de Match 5*/
         TenMatchpointSeven = 170806, /*Balle de Match 6*/
+        /// <summary>
+        /// The eighth variant, despite the spelling. The name is kept for existing callers.
+        /// </summary>
         TenMatchpointHeight = 170809, /*Balle de Match 7*/
         TenMatchpointNine = 170810, /*Balle de Match 8*/
         TenChamppoint = 168649, /*Balle de Championat*/
@@ -109,7 +118,9 @@
         SuperTieBreak = 170663, /*Super Tie-break*/
         /// <summary>
         /// Volleyball pairs with plural and singular labels. The singular keys 712789, 712791 and
-        /// 712816 are the values of VolleyballSetPointMention.
+        /// 712816 are the values of VolleyballSetPointMention. The member names run against the
+        /// labels: VolleySet is the plural and VolleySets the singular, and so on for each pair.
+        /// Use CountedTranslationKeys to get the key for a count.
         /// </summary>
         VolleySet = 712788, /*Sets*/
         VolleySets = 712789, /*Set*/ /*Point pour VOLLEYBALL set*/
@@ -258,6 +269,9 @@
         WordDays = 1697577, /* j */
         Draw = 147119,
         Ok = 770590,
+        /// <summary>
+        /// Plural of OneReasonToBet. CountedTranslationKeys.ForReasonsToBet chooses between the two.
+        /// </summary>
         ReasonsToBetCount = 1501312,
         OneReasonToBet = 1664824,
         BetradarStatistic = 1504219,
@@ -326,4 +340,109 @@
         WalletPaymentInvalid = 1900023,
         WalletUnknownError = 1900024
     }
+
+    /// <summary>
+    /// Chooses the translation key whose label fits a count. The members are listed one by one
+    /// because neither their names nor their values follow the count shown in the label.
+    /// </summary>
+    public static class CountedTranslationKeys
+    {
+        public static SportTranslationKeys ForLaps(int count)
+        {
+            return PickSingularOrPlural(count, SportTranslationKeys.Lap, SportTranslationKeys.Laps);
+        }
+
+        public static SportTranslationKeys ForGamePoints(int count)
+        {
+            return PickNumbered(count, SportTranslationKeys.TenGamepoint,
+                SportTranslationKeys.TenGamepointTwo,
+                SportTranslationKeys.TenGamepointThree);
+        }
+
+        public static SportTranslationKeys ForBreakPoints(int count)
+        {
+            return PickNumbered(count, SportTranslationKeys.TenBreakpoint,
+                SportTranslationKeys.TenBreakpointTwo,
+                SportTranslationKeys.TenBreakpointThree);
+        }
+
+        public static SportTranslationKeys ForSetPoints(int count)
+        {
+            return PickNumbered(count, SportTranslationKeys.TenSetpoint,
+                SportTranslationKeys.TenSetpointTwo,
+                SportTranslationKeys.TenSetpointThree,
+                SportTranslationKeys.TenSetpointFour,
+                SportTranslationKeys.TenSetpointFive,
+                SportTranslationKeys.TenSetpointSix);
+        }
+
+        public static SportTranslationKeys ForMatchPoints(int count)
+        {
+            return PickNumbered(count, SportTranslationKeys.TenMatchpoint,
+                SportTranslationKeys.TenMatchpointTwo,
+                SportTranslationKeys.TenMatchpointThree,
+                SportTranslationKeys.TenMatchpointFour,
+                SportTranslationKeys.TenMatchpointFive,
+                SportTranslationKeys.TenMatchpointSix,
+                SportTranslationKeys.TenMatchpointSeven,
+                SportTranslationKeys.TenMatchpointHeight,
+                SportTranslationKeys.TenMatchpointNine);
+        }
+
+        public static SportTranslationKeys ForChampionshipPoints(int count)
+        {
+            return PickNumbered(count, SportTranslationKeys.TenChamppoint,
+                SportTranslationKeys.TenChamppointTwo,
+                SportTranslationKeys.TenChamppointThree,
+                SportTranslationKeys.TenChamppointFour,
+                SportTranslationKeys.TenChamppointFive,
+                SportTranslationKeys.TenChamppointSix);
+        }
+
+        // The volleyball members ending in "s" hold the singular labels.
+        public static SportTranslationKeys ForVolleySets(int count)
+        {
+            return PickSingularOrPlural(count, SportTranslationKeys.VolleySets, SportTranslationKeys.VolleySet);
+        }
+
+        public static SportTranslationKeys ForVolleyMatches(int count)
+        {
+            return PickSingularOrPlural(count, SportTranslationKeys.VolleyMatchs, SportTranslationKeys.VolleyMatch);
+        }
+
+        public static SportTranslationKeys ForVolleyChampionships(int count)
+        {
+            return PickSingularOrPlural(count, SportTranslationKeys.VolleyChampionShips, SportTranslationKeys.VolleyChampionShip);
+        }
+
+        public static SportTranslationKeys ForReasonsToBet(int count)
+        {
+            return PickSingularOrPlural(count, SportTranslationKeys.OneReasonToBet, SportTranslationKeys.ReasonsToBetCount);
+        }
+
+        /// <summary>
+        /// Only a count of one is singular; zero takes the plural, whatever the display language.
+        /// </summary>
+        private static SportTranslationKeys PickSingularOrPlural(int count, SportTranslationKeys singular, SportTranslationKeys plural)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count == 1 ? singular : plural;
+        }
+
+        /// <summary>
+        /// The numbered keys are given in label order, starting with the label that shows 1. A count
+        /// above the last numbered label gets the unnumbered one, which is true for any count.
+        /// </summary>
+        private static SportTranslationKeys PickNumbered(int count, SportTranslationKeys unnumbered, params SportTranslationKeys[] numbered)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count <= numbered.Length ? numbered[count - 1] : unnumbered;
+        }
+    }
 }
